The mini-map route is meant to run between the road points nearest the car and the target, going round the loop the shorter way. Today that choice only counts road points. When the points are unevenly spaced, which is common where long straights and tight bends share one loop, the route can go the long way round. Players are then sent on a longer drive than needed. The direction should be chosen by real distance along the points. Ties should still go forward, so evenly spaced loops keep the routes they get today.

AddNavigation finds `a` and `b`, the indices of the road points nearest to `from` and `to`. It then walks round the loop of the traffic system's children from `a` to `b`. The direction is fixed by `step`. It is 1 (forward) when `(b - a + n) % n <= n / 2` and `n - 1` (backward) otherwise. So the code compares the number of forward steps with half the loop. That is a count of points, not a length. The comment above the method promises "the shorter way". A count matches that only when all the points sit at the same spacing.

Road points along a loop are probably placed more densely on curves and sparsely on straights, so the count is a poor stand-in for distance. Take 10 points with `a = 0` and `b = 4`, where each of the four forward segments is 50 long and each of the six backward segments is 10 long. The present test gives `(4 - 0 + 10) % 10 = 4 <= 5`, so it walks 0, 1, 2, 3, 4, a route 200 long. The backward walk 0, 9, 8, 7, 6, 5, 4 is only 60 long. The route drawn on the mini map then sends the player 140 farther than needed.

The fix is to measure both ways and take the shorter. I will factor the walking loop out of AddNavigation into a helper, `Walk`. It returns the indices from `a` to `b`, both included, for a given step round a loop of `n`. It keeps exactly the present loop shape: start at `a`, add, stop once the index equals `b`, otherwise advance by `(i + step) % n`. A second helper, `Length`, sums the `Vector3.Distance` between consecutive points of such a walk. AddNavigation builds the forward walk and the backward walk. It keeps the one whose length is no greater, so a tie goes forward, and adds those points to the path. The `from` and `to` ends stay as they are. Their segments to `a` and `b` are the same whichever way the walk goes, so they cannot change the choice.

I considered weighting the step count or comparing only the first segment, but neither is right in general. Only the full sum along each way answers "which way is shorter". Building both index lists also leaves one walking loop in the file instead of two copies: one to measure and one to emit. The cost is two passes over at most `n` children, which is trivial for a route built once per target.

Now the edge cases. When `a == b`, both walks are just `[a]` with length 0. The tie goes forward, which gives the same single point as today. With one road point, the backward step is `n - 1 = 0`. `Walk` starts at 0, finds it equal to `b` and stops, as the present loop does. With evenly spaced points, the shorter way by distance is the one with fewer steps. When `b - a` is exactly half the loop, the two lengths are equal and the tie goes forward, as the `<=` in today's test does. Floating-point sums over segments that are only nearly equal could, in principle, tip an exact half-loop tie the other way. Either route is then as long as the other, so that is harmless. The cases already in the comment stay the same: with 10 evenly spaced points, `a = 8, b = 2` still gives 8, 9, 0, 1, 2, and `a = 2, b = 8` still gives 2, 1, 0, 9, 8.

Distances use the full 3D positions, as `Nearest` already does. That keeps one notion of distance across the file.

Nothing a caller touches changes shape. AddNavigation keeps its signature and still adds one `TargetNavigation` whose `mapNavigation` holds one dot per path point and one line per consecutive pair. The car park rule clears and deactivates those items, and it still finds them in the same lists. GetNearstPointTraffic and `Nearest` are untouched. The only behavioural difference is which way round the loop the route goes when spacing is uneven, and that is the point of the task.

Three comments need mending, or they become false: the file header, the summary comment on AddNavigation, and the worked example above the step. The header gains a sentence saying that the direction is chosen by distance along the points. The method comment says "measured along the points". The worked example keeps the two evenly spaced cases and adds the uneven 10-point case with its lengths, 200 against 60, and the resulting path 0, 9, 8, 7, 6, 5, 4.

A test should lay out a loop with deliberately uneven spacing. It should place `from` and `to` near points where counting and distance disagree, then check the order of the dots' anchored positions against the backward walk. The sandbox test already reads the dot items of the single navigation, so it can compare them with the mini-map points of the expected road points. A second case on an evenly spaced loop, with `b - a` equal to half the loop, should pin the forward tie-break. A third, with `from` and `to` nearest the same point, should give exactly three dots.

@@ -1,8 +1,9 @@
 /*
  * Builds mini-map routes over a loop of road points, which are the traffic system's children in
- * order. Each route is drawn with copies of a dot template and a line template. The last object to
- * run Awake becomes the static instance. GetNearstPointTraffic reuses the nearest-point search to
- * give the closest road point and its distance.
+ * order. A route goes round the loop whichever way is shorter in distance along the points, not in
+ * their count. Each route is drawn with copies of a dot template and a line template. The last
+ * object to run Awake becomes the static instance. GetNearstPointTraffic reuses the nearest-point
+ * search to give the closest road point and its distance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,23 @@
         return instance;
     }
 
-    // the route: from, the road points (a loop) the shorter way between the ones nearest to from and to, to;
-    // a dot at each, a line between
+    // the route: from, the road points (a loop) the shorter way, measured along the points, between the
+    // ones nearest to from and to, to; a dot at each, a line between
     public void AddNavigation(Transform from, Transform to, NavigationOption option)
     {
         Transform road = CarParkGameRule.single.trafficSystem.transform;
         int a = Nearest(road, from.position), b = Nearest(road, to.position);
         List<Vector3> path = new List<Vector3> { from.position };
-        // A step of 1 walks forward and n-1 walks back, whichever way is no longer. With 10
-        // points, a=8 and b=2 give 4 ≤ 5, so the path is 8, 9, 0, 1, 2. With a=2 and b=8 the
-        // result is 6, so the path is 2, 1, 0, 9, 8.
-        int n = road.childCount, step = (b - a + n) % n <= n / 2 ? 1 : n - 1;
-        for (int i = a; ; i = (i + step) % n)
-        {
+        // A step of 1 walks forward and n-1 walks back; the way that is no longer in distance along
+        // the points wins, a tie going forward. Counting points is not enough when they are unevenly
+        // spaced. With 10 evenly spaced points, a=8 and b=2 still give 8, 9, 0, 1, 2, and a=2 and
+        // b=8 give 2, 1, 0, 9, 8. With a=0 and b=4, where the four steps forward are 50 long each
+        // and the six back 10 each, the forward way is 200 and the back 60, so the path is
+        // 0, 9, 8, 7, 6, 5, 4.
+        int n = road.childCount;
+        List<int> forward = Walk(a, b, n, 1), back = Walk(a, b, n, n - 1);
+        foreach (int i in Length(road, forward) <= Length(road, back) ? forward : back)
             path.Add(road.GetChild(i).position);
-            if (i == b)
-                break;
-        }
         path.Add(to.position);
         MapNavigation nav = new MapNavigation();
         for (int i = 0; i < path.Count; i++)
@@ -68,6 +69,28 @@
         return item;
     }
 
+    // the indices from a to b, both included, stepping by step round a loop of n
+    static List<int> Walk(int a, int b, int n, int step)
+    {
+        List<int> walk = new List<int>();
+        for (int i = a; ; i = (i + step) % n)
+        {
+            walk.Add(i);
+            if (i == b)
+                break;
+        }
+        return walk;
+    }
+
+    // the distance along the road points of a walk
+    static float Length(Transform road, List<int> walk)
+    {
+        float length = 0;
+        for (int i = 1; i < walk.Count; i++)
+            length += Vector3.Distance(road.GetChild(walk[i - 1]).position, road.GetChild(walk[i]).position);
+        return length;
+    }
+
     static int Nearest(Transform road, Vector3 position)
     {
         int n = 0;
